In the people-counting preview, a trajectory is only a line. The operator can see where a person walked but not which end is the current position, so the direction of movement cannot be read from a still picture. That direction is what matters when deciding which way counts as entering. Each drawn trajectory should clearly mark the person's latest position. The mark should differ between tracks still being followed and tracks already lost, and it should stay fully visible when the track ends at the border of the picture. The lines themselves should look as they do now.

DrawTrack paints a track as a chain of segments. According to its summary, a lost track is a solid red 5-pixel line, and any other track is a 3-pixel line alternating red and beige. Neither style says anything about time. The loop walks through the blobs, connects prev with the next blob b, and then sets prev to b, so every segment gets the same treatment whether it is recent or old.

Take a lost track of two blobs, one at overlay position (100, 100) and one at (200, 100). The result is a red bar between those points, and it is the same bar if the person walked the other way. For a live track the dash pattern starts at the newer end of each segment, because prev is passed first, but nobody can be expected to read direction from a dash phase. The information is present in the order of the list and is lost when the track is drawn.

The simplest mark that fixes this is a disc on the newest blob. An arrowhead is the obvious alternative, but it needs a heading taken from the last two blobs. Those can lie on the same spot when a person stands still, and they jitter when the detection is noisy, so the arrow could point anywhere. Fading the line by age would mean a separate pen for each segment and would change how the lines look. A disc needs one point only and leaves the lines alone.

Live and lost tracks should also be told apart at the mark, since a lost track ends where the person was last seen, not where the person is now. I use the two colours the tracks already have and swap them: a red disc with a beige outline for a live track, and a beige disc with a red outline for a lost one. The diameter is three times the line width, which gives 9 pixels on a 3-pixel line and 15 on a 5-pixel line. That is wide enough to stand out from the line in both cases.

The border of the picture needs care, because people walk out of view there and many tracks probably end close to it. GetNormPoint scales the blob to the overlay size, so a point near the edge would have part of its disc cut off. I therefore limit the top-left corner of the disc to the overlay. On a 480 by 270 overlay, a live track ending at (240, 135) gets its disc at left 235.5 and top 130.5, centred on the point. One ending at (478, 135) would start at 473.5 and is moved to 470, so its outline reaches 479, the last column. A lost track ending at (2, 100) would start at -5.5 and is moved to 0. The disc then sits a few pixels away from the true end, which is a fair price for seeing all of it.

The order of drawing matters too. The disc has to come after the loop, or the line would run over it. At that point prev no longer holds the newest blob, because the loop has moved it along the track, so I take the last element of the list again. The call stays inside the try block, while _graphics is still usable. A later track can still paint over the disc of an earlier one where they cross, which I accept.

The brushes and outline pens come from the shared System.Drawing.Brushes and System.Drawing.Pens sets, so there is nothing new to dispose. A list with a single blob would now produce a disc without a line. The caller probably passes only lists of two or more blobs, but that still has to be checked, as does the assumption that the newest blob is always last in the list.

A test should draw a short track on a blank overlay and compare pixels around its last blob for both values of bold. It should then reverse the list and expect the disc at the other end. A third case should end the track at the right or bottom border and check that the outline is complete.

@@ -369,6 +369,8 @@
             private int PicWidth;
             private int PicHeight;
             private const int MaxBlobsCountInTrack = 1000; //чтобы число блобов в треке не нарастало до бесконечности
+            // Diameter of the disc on the newest blob of a track, measured in line widths.
+            private const int NewestPointScale = 3;
 
             public AlertSettingsHelper(DrawingControlPCArcRT drawingControl, ComboBox cbOFSensitivity, ComboBox cbCountingMethod, CheckBox cbShowRecommendedSize, CheckBox cbShowTraj)
             {
@@ -482,6 +484,29 @@
             }
 
             /// <summary>
+            /// Marks the newest position of a track, so that the picture shows which way the person
+            /// moved. A live track gets a red disc with a beige outline, a lost one a beige disc
+            /// with a red outline. Near the overlay border the disc is shifted inwards, so that it
+            /// stays whole where people leave the view.
+            /// </summary>
+            private void DrawNewestPoint(BlobEx newest, double width, double height, int diameter, bool isLost)
+            {
+                System.Drawing.PointF center = GetNormPoint(newest, width, height);
+
+                // The outline takes one pixel more than the given diameter, hence the extra 1.
+                float maxLeft = (float)width - diameter - 1;
+                float maxTop = (float)height - diameter - 1;
+                float left = Math.Max(0f, Math.Min(maxLeft, center.X - diameter / 2f));
+                float top = Math.Max(0f, Math.Min(maxTop, center.Y - diameter / 2f));
+
+                // These brushes and pens are shared by the whole process and must not be disposed.
+                System.Drawing.Brush fill = isLost ? System.Drawing.Brushes.Beige : System.Drawing.Brushes.Red;
+                System.Drawing.Pen outline = isLost ? System.Drawing.Pens.Red : System.Drawing.Pens.Beige;
+                _graphics.FillEllipse(fill, left, top, diameter, diameter);
+                _graphics.DrawEllipse(outline, left, top, diameter, diameter);
+            }
+
+            /// <summary>
             /// The optional second pen draws over the same segment. With DrawTrack's shifted dash
             /// pattern, it fills the gaps left by the first pen.
             /// </summary>
@@ -499,7 +524,8 @@
             /// <summary>
             /// Lost tracks (bold true) are drawn as a solid red 5-pixel line. Others become a
             /// 3-pixel line alternating red and beige: both pens share one dash pattern, measured
-            /// in pen widths, and the beige pen is offset by one dash.
+            /// in pen widths, and the beige pen is offset by one dash. In both cases a disc marks
+            /// the newest blob, with its colours swapped for lost tracks.
             /// </summary>
             private void DrawTrack(List<BlobEx> blobs, bool bold)
             {
@@ -562,6 +588,10 @@
                         DrawLine(prev, b, width1, height, pen1, pen2);
                         prev = b;
                     }
+
+                    // The loop has moved prev along the track, so the newest blob is read from the
+                    // list again. It is marked after the segments, so that they do not cover it.
+                    DrawNewestPoint(blobs[blobs.Count - 1], width1, height, width * NewestPointScale, bold);
                 }
                 finally
                 {
